When an alert lookup comes back empty, GetAlert works out inline, in a nested branch with its own existence query, whether the reply is forbidden or not found. That buries the rule about out-of-scope versus missing alerts in the middle of the request flow. Please make the action read straight through and the rule easy to find, with every response staying as it is today.

The awkward part is what happens when info is null. At that point GetAlert has asked for the alert within client.ModuleServiceId and got nothing, so it runs a second query, AlertManager.AlertExists, without the module scope, and branches again inside the null check. Two different concerns sit in one block: serving the alert, and explaining why it cannot be served. The rule that separates 403 from 404 matters to clients, yet it lives two levels deep, above the ordinary success return.

I want the null check to say only that the alert is unavailable and hand over to a private method, GetMissingAlertResult, that owns the choice of status. The comment about checking existence without the scope moves along with the query it explains, and the documentation on the new method states the rule in one place. The local alertExists goes away, because the call reads well enough as the condition. The method has one caller, so this is a gain in readability and not the removal of a repeated block.

I considered flattening the branch in place, for instance by returning Ok first when info is set and letting the rest fall through. That removes a level of nesting but leaves the rule mixed into the action. Folding the two replies into a conditional expression is also unattractive: StatusCode and NotFound return different result types, so it would need a cast to IHttpActionResult. Changing AlertManager to report the reason itself would spare the second query, but it reaches into other code for what is a local tidy-up.

Behaviour has to stay identical. Take id 42 for an alert that exists under another module: the scoped lookup gives null, AlertExists gives true, and the reply is Forbidden, 403, both now and afterwards. Take id 999999 for an alert that does not exist at all: info is null, AlertExists gives false, and the reply is NotFound, 404, in both versions. When info is set, the existence query is not made in either version, and Ok carries the same object. The order of the two queries is unchanged too.

One edge to preserve is a failure in the existence query. The new method is called from the same spot inside the action, so an exception from AlertExists still reaches the existing catch, is logged under "GetAlert" and becomes InternalServerError. For that reason the new method has no error handling of its own. It is private, so Web API does not treat it as an action. I still have to check that the base class has no member with the same name. Tests should pin down four cases: visible alert, alert outside the module, unknown alert, and an exception thrown by the existence query, plus that the query is skipped when the alert is found.

@@ -53,15 +53,7 @@
                     moduleServiceId: client.ModuleServiceId);
                 if (info == null)
                 {
-                    // Existence is checked without the module scope, which separates an alert the
-                    // client may not see from one that does not exist.
-                    bool alertExists = AlertManager.AlertExists(id: id);
-                    if (alertExists)
-                    {
-                        return this.StatusCode(System.Net.HttpStatusCode.Forbidden);
-                    }
-
-                    return this.NotFound();
+                    return this.GetMissingAlertResult(id);
                 }
 
                 return this.Ok(info);
@@ -72,6 +64,24 @@
                 this.MessageMasterProxy.Logger.LogError(this, "GetAlert", string.Empty, this.MessageMasterProxy.Logger.FormatExceptionLogString(ex));
                 return this.InternalServerError(ex);
             }
+        }
+
+        /// <summary>
+        ///     Chooses the reply for an alert that was not found within the client's module scope:
+        ///     403 when the alert exists outside that scope, 404 when it does not exist.
+        /// </summary>
+        /// <param name="id">The Id of the Alert.</param>
+        /// <returns>Forbidden or NotFound Result</returns>
+        private System.Web.Http.IHttpActionResult GetMissingAlertResult(System.Int32 id)
+        {
+            // Existence is checked without the module scope, which separates an alert the
+            // client may not see from one that does not exist.
+            if (AlertManager.AlertExists(id: id))
+            {
+                return this.StatusCode(System.Net.HttpStatusCode.Forbidden);
+            }
+
+            return this.NotFound();
         }
 
         /// <summary>
